The quick-ask dialog for a saved profile only ever offers the first five saved prompts. Anyone who keeps more than five has no way to reach the rest from there, and nothing on screen says that others exist. Let people with more than five saved prompts search all of them inside the dialog by title or content, with title matches first, and tell them when some are held back or nothing matches. Keep at most five on screen at once. Pressing Enter while searching must not send the message. People with five or fewer should see the dialog as it is today.

The saved prompts section starts from ComposerServices.Prompts.Prompts.Take(5).ToList(). Everything after that works on the shortened list, so the sixth prompt is gone before a single button is built. The heading just reads "Saved Prompts", with no count and no hint that the list is cut short. Somebody with twelve prompts sees five and has to guess what happened to the other seven.

The limit itself is sensible. This is a small compose dialog, and scrolling down a long column of buttons would take the message box and the toggle out of sight. What is wrong is that one number does two jobs: how many prompts fit on screen, and how many exist as far as the dialog is concerned. I want to separate those, so the dialog knows every prompt but still shows five at a time.

The simplest alternative is to drop Take(5) and let the section scroll. That makes every prompt reachable, but a person with forty prompts then scrolls through forty buttons to find one, and everybody with more than five gets a longer column of buttons. A "show more" button has the same weakness in smaller steps. Typing part of a name is quicker, and it keeps the list to the five buttons at most that it has now.

So I take the full list, build one button per prompt as the loop already does, and keep each button in a PromptRow along with its title and the text to search. A local ShowMatches clears the panel and puts back the first five matching buttons. The buttons are made once and reused, so the click handler that fills the input stays exactly as it is, and typing in the filter never constructs controls.

I considered leaving all the buttons in the panel and toggling their visibility. That would fix their order to the stored one, and order matters when only five fit. If a common word turns up in the body of six early prompts, a later prompt with that word in its title would be held back even though it is almost certainly the one wanted. Refilling the panel lets title matches come first.

The matching is deliberately plain. The query is split on whitespace, and every word has to occur somewhere in the title, preview or full text, ignoring case. Words may come in any order, and one may hit the title while another hits the body. The searchable string joins the three parts with newlines, and since a query word never contains whitespace, no match can straddle two parts. The preview goes in because the button displays it, so whatever a person can read on a row can also be searched for.

Take twelve prompts where the third is titled "Weekly report" and mentions release notes in its text, and the ninth is titled "Release notes". At present the third gets a button and the ninth does not appear at all. With the new code and an empty filter, prompts one to five are shown under the caption "Showing 5 of 12". Typing "release" matches both; the ninth comes first because its title contains the word, the third follows, and the caption disappears because nothing is held back. Typing "notes REL" still finds them, since both words are present in each. Typing "zzz" empties the list and the caption reads "No saved prompts match".

Now take four prompts. Today they give four buttons under the heading. Afterwards the count is not above MaxVisiblePrompts, so no filter box is added, the empty query matches all four in stored order, and the caption is collapsed because four of four are on screen. Exactly five prompts behave the same way, as the comparison is strictly greater than. A collapsed child takes neither height nor spacing in a StackPanel, so the layout does not shift for these people.

The empty query needs no branch of its own. Splitting "" or a run of spaces yields no words, and All over no words is true, so every row matches and every title counts as a title match. OrderByDescending is a stable sort, so the stored order survives intact. That also means clearing the filter brings back precisely the initial view, and ties within a real search stay in the order people already know.

Enter is the edge case I care about most. The filter is a single-line box inside a dialog whose default action is Send, so an unhandled Enter there would fire off a half-written message while the person is still looking for a prompt. The filter therefore marks Enter as handled and does nothing further with it. I thought about making Enter pick the first match, but picking replaces whatever is in the message box and moves focus into it during the same key press. That is an easy way to lose a draft, and Tab followed by Enter on the chosen button already does the job deliberately.

Picking a prompt leaves the filter text where it is. The handler still overwrites the input, places the caret at the end and focuses the input, and somebody who chose the wrong prompt can simply click another of the same matches. The filter text is never part of the message, because the result is still read from input.Text alone.

Building a button for every prompt costs a little more when the dialog opens. Saved prompts are written by hand, so there are probably dozens at most, and only five buttons are ever in the visual tree together. If someone turns out to keep hundreds, building rows on demand would be the next step, but I would not take on that complexity now. The list is still read once when the dialog opens, as it is today.

Nothing changes for the caller. The quick actions page awaits ShowAsync with the profile and name, and both the signature and the Result record stay as they are. The new pieces are private to the class. The comment at the top of the file does need rewording, since it describes buttons for up to five prompts with no mention of a filter, and the dialog now has a second box with its own TextChanged handler.

For tests, the boundary comes first: five prompts give no filter box, six give one along with "Showing 5 of 6". After that I would pin a prompt beyond the fifth being found by title, a title match placed ahead of an earlier body match, words in any order and case, a query of spaces giving back the initial five, and a query with no hits showing its caption. Enter in the filter with a draft in the input must leave the dialog open. These need a UI thread because the rows hold real buttons, so driving the dialog through automation ids is probably the practical route, and the filter gets one in the same scheme as the message input.

@@ -1,10 +1,11 @@
 /*
  * Shows a compose dialog for messaging one saved profile and returns the trimmed message plus
  * whether the chat should open afterwards. ShowAsync builds a header, a multiline input and an
- * open-chat toggle. When saved prompts exist, it also adds buttons for up to five of them, and
- * each button overwrites the input. A TextChanged handler keeps the Send button's enabled state in
- * step with the input. After the awaited show, only a Send result with non-blank text produces a
- * Result; every other outcome gives null.
+ * open-chat toggle. When saved prompts exist, it also adds buttons for up to five of them at a
+ * time, and each button overwrites the input. With more than five prompts, a filter box searches
+ * all of them by title and content. A TextChanged handler on the input keeps the Send button's
+ * enabled state in step with it. After the awaited show, only a Send result with non-blank text
+ * produces a Result; every other outcome gives null.
  */
 using Taltedex.Core;
 using Taltedex.Core.Composer;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 using ComposerServices = IxdaZo.Features.Composer.ComposerServices;
 using static IxdaZo.Features.Kanban.PageKit;
 
@@ -19,6 +21,14 @@
 
 internal static class FavoriteQuickAskDialog
 {
+    /// <summary>How many saved prompts are on screen at once; the filter reaches the rest.</summary>
+    private const int MaxVisiblePrompts = 5;
+
+    /// <summary>
+    /// One saved prompt's button with the text it is found by. SearchText includes the title.
+    /// </summary>
+    private sealed record PromptRow(Button Button, string Title, string SearchText);
+
     /// <summary>
     /// OpenChat is the toggle's state at the moment Send closes the dialog.
     /// </summary>
@@ -89,8 +99,9 @@
         content.Children.Add(input);
         content.Children.Add(openToggle);
 
-        // Saved Prompts inline: the first five can be dropped in without leaving the dialog.
-        var prompts = ComposerServices.Prompts.Prompts.Take(5).ToList();
+        // Saved Prompts inline: any of them can be dropped in without leaving the dialog. Only
+        // MaxVisiblePrompts are shown at a time.
+        var prompts = ComposerServices.Prompts.Prompts.ToList();
         // With no saved prompts, the heading and list are skipped entirely.
         if (prompts.Count > 0)
         {
@@ -102,7 +113,16 @@
                 Foreground = Secondary,
                 Margin = new Thickness(0, 4, 0, 0),
             });
+            // Says when prompts are held back or nothing matches; collapsed otherwise.
+            var caption = new TextBlock
+            {
+                FontSize = 11.5,
+                Foreground = Secondary,
+                TextWrapping = TextWrapping.Wrap,
+            };
             var list = new StackPanel { Spacing = 4 };
+            // Every prompt gets its button once; filtering only changes which ones are in the list.
+            var rows = new List<PromptRow>();
             foreach (var prompt in prompts)
             {
                 var stack = new StackPanel { Spacing = 1 };
@@ -145,8 +165,42 @@
                     input.SelectionStart = input.Text.Length;
                     input.Focus(FocusState.Programmatic);
                 };
-                list.Children.Add(button);
+                rows.Add(new PromptRow(
+                    button,
+                    prompt.DisplayTitle,
+                    $"{prompt.DisplayTitle}\n{prompt.Preview}\n{prompt.Text}"));
             }
+
+            void ShowMatches(string query)
+            {
+                var matches = FindMatches(rows, query);
+                list.Children.Clear();
+                foreach (var row in matches.Take(MaxVisiblePrompts))
+                {
+                    list.Children.Add(row.Button);
+                }
+                caption.Text = DescribeMatches(list.Children.Count, matches.Count);
+                caption.Visibility = caption.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The filter appears only when some prompts do not fit, so short lists stay plain.
+            if (prompts.Count > MaxVisiblePrompts)
+            {
+                var filter = new TextBox { PlaceholderText = "Find a saved prompt…" };
+                AutomationProperties.SetAutomationId(filter, "favorites.quick-ask.prompt-filter");
+                AutomationProperties.SetName(filter, "Find a saved prompt");
+                filter.TextChanged += (_, _) => ShowMatches(filter.Text);
+                // Unhandled, Enter would reach the dialog and press its default Send button while
+                // the user is still looking for a prompt.
+                filter.KeyDown += (_, e) =>
+                {
+                    if (e.Key == VirtualKey.Enter) e.Handled = true;
+                };
+                content.Children.Add(filter);
+            }
+
+            ShowMatches("");
+            content.Children.Add(caption);
             content.Children.Add(list);
         }
 
@@ -165,4 +219,28 @@
         // This second emptiness check guarantees a returned Message is never empty.
         return text.Length == 0 ? null : new Result(text, openToggle.IsOn);
     }
+
+    /// <summary>
+    /// Rows containing every word of the query, those with all the words in the title first.
+    /// A blank query has no words, so it returns every row in its saved order.
+    /// </summary>
+    private static List<PromptRow> FindMatches(List<PromptRow> rows, string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderByDescending is stable, so ties keep the saved order.
+        return rows
+            .Where(row => ContainsAll(row.SearchText, words))
+            .OrderByDescending(row => ContainsAll(row.Title, words))
+            .ToList();
+    }
+
+    private static bool ContainsAll(string text, string[] words) =>
+        words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The caption above the list; empty when every match is already on screen.</summary>
+    private static string DescribeMatches(int shown, int matched)
+    {
+        if (matched == 0) return "No saved prompts match";
+        return shown == matched ? "" : $"Showing {shown} of {matched}";
+    }
 }
